Label templates can only place text and barcodes at whole-number positions. A horizontal or vertical coordinate such as "12.5" makes building the TEXT or BARCODE command throw a format exception, so the label is lost over half a millimetre, although the printer's dot grid is much finer than that. Coordinates with a decimal point should be accepted for both element kinds and land on the nearest printer dot, with halves going away from zero, whatever the regional settings of the machine. Whole-number coordinates must give exactly the commands they give today, and unreadable values, including "12,5", must still fail.

Both element builders turn their coordinates into command parameters in the same way: int.Parse on directionX and directionY, then a multiplication by 8 inside the interpolated string. The comment in GetBarcode says outright that non-integer coordinates make int.Parse throw. So the limitation is known, but it sits in the wrong spot: the number is parsed as an integer before it is scaled, and the scaling is the very step that would have made a fraction useful.

The factor of 8 is the key to why this is a defect and not a sensible restriction. It is probably dots per millimetre, which is the usual figure for a 203 dpi label printer. With that reading, one step in the template equals eight steps on the printer, and seven of every eight dot positions cannot be addressed at all. A coordinate of 12.5 is exactly 100 dots, a perfectly ordinary integer for the command, yet the code never gets as far as computing it.

Take directionX "12.5" and directionY "10" in GetBarcode. Today int.Parse("12.5") raises a FormatException and no command is produced. With the new lines the first parameter becomes 100 and the second 80, so the command starts with BARCODE 100,80. For GetText with "5" and "10.3", the present code throws on the second value; the new code gives 40 for the first, and 10.3 times 8 is 82.4, which rounds to 82, so the command starts with TEXT 40,82.

The consequence of the throw is larger than one missing element. The bytes are handed back through list.ToArray() at the very end of the conversion, so an exception from an element builder on the way there most likely discards everything collected so far. One fractional coordinate therefore probably costs the whole job and not just the element it belongs to.

I want one conversion used by both builders, since the two expressions are identical and should never drift apart. It is a small static method, ToDots, with the factor moved into a named constant. I make both protected because one subclass, LEDEN, overrides GetText as well as GetBarcode and may want the same conversion. Whether its own builders parse coordinates as integers still has to be checked; this change does not alter them. HANYIN passes its coordinates on to base.GetText, so its text gains the new behaviour there without any work.

The simplest alternative would be to swap int.Parse for double.Parse and cast the product. I reject that for two reasons. A cast truncates, so 98.4 and 98.9 would both become 98, and binary fractions can only approximate most decimal values. Decimal arithmetic holds a value like 12.3 exactly, and explicit rounding puts the element on the nearest dot. For halves I choose away from zero, because the default of rounding to even would make equal half-dot offsets go up in one place and down in another.

Culture needs care as well. A parse that follows the current culture would reject "12.5" or, with thousands separators allowed, even read it as 125 on a machine whose decimal separator is a comma. Template values should not depend on where the program runs, so the fractional parse uses the invariant culture. I also leave thousands separators out of the allowed number styles. Otherwise "12,5" would quietly turn into 125 and push the element to 1000 dots. As it stands, "12,5" raises a FormatException, which is what it does today, and a loud failure is better than a misplaced price.

Whole numbers must not change at all, so I keep them on the integer route: int.TryParse with the same default rules that int.Parse applies, then the same integer multiplication. "5" still gives 40 and "10" still gives 80, surrounding blanks and a leading minus sign are treated as before, and the interpolated value is still an int. Only text that int.Parse would have refused reaches the decimal route, which makes the compatibility argument short.

Failures also keep their kind. An empty string or "abc" falls through to decimal.Parse and gives a FormatException, and null gives an ArgumentNullException, as int.Parse does. A whole number too large for an int, such as "3000000000", fits in a decimal, but the explicit conversion of the product back to int throws an OverflowException, the same type as now. I do not want to swallow any of these or substitute zero, since that would print an element in the corner without anyone noticing.

The other parameters stay out of it. In GetBarcode, height, angle and barcodesize are inserted as given, and in GetText the same holds for angle and font. They are never parsed, so they do not suffer from this problem, and scaling or rounding them would change commands that work today. The barcode style and font name are likewise untouched.

Some comments need to follow. The remark about int.Parse throwing becomes false and has to describe the rounding instead, and the one in GetText that speaks of the same scaling by 8 should point to the shared conversion. The header is a good place to state the coordinate rule once for whoever writes a subclass.

A test should pin the whole-number output first: "5" and "10" must still give 40,80 for both builders. Then it should cover "12.5" giving 100, "12.3" giving 98, and the half case "0.0625", whose product is 0.5 and which must become 1, with "-0.0625" becoming -1. Running the fractional cases under a culture with a decimal comma is worthwhile, and so is asserting that "12,5", "abc" and an empty string still throw a FormatException.

@@ -4,9 +4,14 @@
  * line with the copy count and, on the first and last template, a SOUND line. Every command is
  * encoded with the system default encoding and followed by EndData. Subclasses change the font
  * name and terminator, or override the element builders and ConvertModel.
+ * Element coordinates are millimetres, either whole or with a decimal point. The element builders
+ * here scale them to printer dots and round to the nearest dot, because the commands take whole
+ * dots only.
  */
 using Device.PrintDll.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Device.PrintDll.PricePrinter
@@ -23,6 +28,16 @@
         /// </summary>
         public byte[] EndData { get; set; } = [(byte)0x0a];
         public int Direction { get; set; } = 1;
+        /// <summary>
+        /// Printer dots in one millimetre; element coordinates are scaled by it.
+        /// </summary>
+        protected const int DotsPerMillimetre = 8;
+        /// <summary>
+        /// Number format of a fractional coordinate. Thousands separators are left out on purpose,
+        /// so that "12,5" is refused and not read as 125.
+        /// </summary>
+        protected const NumberStyles CoordinateStyle =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public virtual byte[] ConvertModel(object obj)
         {
@@ -84,6 +99,30 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// Converts an element coordinate from millimetres to the nearest whole printer dot.
+        /// </summary>
+        /// <param name="coordinate">
+        /// Whole number or number with a decimal point, such as "5" or "12.5".
+        /// </param>
+        /// <returns>The position in dots; halves are rounded away from zero.</returns>
+        protected static int ToDots(string coordinate)
+        {
+            // Whole numbers need no rounding: "5" gives 40.
+            if (int.TryParse(coordinate, out int whole))
+            {
+                return whole * DotsPerMillimetre;
+            }
+            // The decimal point is the same on every machine, whatever its regional settings.
+            // Text that is no number at all still throws here.
+            decimal millimetres = decimal.Parse(coordinate, CoordinateStyle,
+                CultureInfo.InvariantCulture);
+            // "12.5" gives 100 and "12.3" gives 98 (from 98.4).
+            decimal dots = decimal.Round(millimetres * DotsPerMillimetre, 0,
+                MidpointRounding.AwayFromZero);
+            // Throws OverflowException when the position does not fit an int.
+            return (int)dots;
+        }
         public virtual List<string> GetBarcode(string barcode,
             string directionX, string directionY, string height,
             string angle, string barcodesize)
@@ -91,9 +130,12 @@
             List<string> cmds = new();
             // directionX "5", directionY "10" give "BARCODE 40,80,"128",...". height, angle and
             // barcodesize are inserted as given, so a comma list in barcodesize fills several
-            // parameters. Non-integer coordinates make int.Parse throw.
-            cmds.Add($"BARCODE {int.Parse(directionX) * 8}," +
-                $"{int.Parse(directionY) * 8}," +
+            // parameters. Fractional coordinates are rounded to whole dots, so directionX "12.5"
+            // gives 100; coordinates that are not numbers make ToDots throw.
+            int x = ToDots(directionX);
+            int y = ToDots(directionY);
+            cmds.Add($"BARCODE {x}," +
+                $"{y}," +
                 $"\"{BarcodeStyle}\"," +
                 $"{height},1,{angle},{barcodesize},\"{barcode}\"");
             return cmds;
@@ -103,10 +145,12 @@
             string angle, string font)
         {
             List<string> cmds = new();
-            // Same scaling by 8 as barcodes; font is inserted as given, so "2,3" becomes two
-            // parameters after the angle.
-            cmds.Add($"TEXT {int.Parse(directionX) * 8}," +
-                $"{int.Parse(directionY) * 8}," +
+            // Same scaling and rounding to dots as barcodes; font is inserted as given, so "2,3"
+            // becomes two parameters after the angle.
+            int x = ToDots(directionX);
+            int y = ToDots(directionY);
+            cmds.Add($"TEXT {x}," +
+                $"{y}," +
                 $"\"{CharacterName}\"" +
                 $",{angle},{font},\"{text}\"");
             return cmds;
